The system log list can only be narrowed in time through the category value, which picks a preset window based on the current date. Someone looking into what happened on particular past days has to page through unrelated entries. Let the query JSON carry optional startDate and endDate properties in yyyy-MM-dd form. Both days count in full, and either may be given alone. When at least one is given, it decides the period and category is ignored and may be absent. Other text in these properties should fail with a FormatException. Queries without them must behave as they do now.

GetPaginationList parses queryJson into a JObject and reads two properties from it, keyword and category. The only route to a date condition is category: when it is not an empty string, the method ends up with t.Date >= now && t.Date <= nowTime, and the comment there says the default window runs from today's midnight to the next midnight. Nothing in the query can name a day. A caller who wants the entries of one particular past week has no way to say so, however the category is set.

The cause is that the period is expressed purely as a code relative to the current time. One option would be to invent another category value meaning "custom" and read the days only then. I decide against it, because category already accepts arbitrary text and a new magic value would change what that text means, and because the caller would have to keep two things in step. Two optional properties, startDate and endDate, say what they mean by themselves, and a query that omits both keeps its present path.

The next question is how the explicit days and the category interact. And-ing both would intersect them, so a screen that always sends category "0" alongside the days would probably get an empty list for any past period. So the explicit days replace the category window. I test them first and enter the category branch only when neither is present. This also means obj["category"] is not touched when a day is given, so the property may be absent in that case. Without a day, a missing category still fails on ToString() exactly as it does today, and the comment on queryJson has to state that distinction.

For the bounds, a user who picks an end day expects that whole day. Comparing against the parsed value directly would stop at its midnight and drop nearly everything logged on it. I add one day and compare with a strict less-than, so an entry stamped exactly at the following midnight belongs to the next day. The category condition uses <= against its upper limit; I leave that alone, since current queries should keep returning what they return. Each bound is its own And, which makes open-ended ranges come out naturally, and the DateTime values are copied to locals before the lambdas so the predicate holds plain values rather than reads of a nullable's Value.

Take {"keyword":"","category":"0","startDate":"2024-03-04","endDate":"2024-03-06"}. At present the two days are silently ignored and the category branch runs, since "0" is not empty. Afterwards the predicate is Date >= 2024-03-04 00:00 and Date < 2024-03-07 00:00, and category plays no part. With {"keyword":"","category":"","endDate":"2024-03-06"} there is currently no date condition at all; afterwards only entries before 2024-03-07 00:00 qualify.

Reading a day deserves a small helper, because both properties follow the same rules. Missing, JSON null and empty string all mean "not given", which suits forms that post blank fields. Anything else goes through DateTime.ParseExact with yyyy-MM-dd and the invariant culture, so the server's regional settings cannot swap day and month. Malformed text throws FormatException instead of being skipped, because quietly widening the list would mislead whoever reads it. A start later than the end simply matches nothing. An end of 9999-12-31 overflows when the day is added, which I accept, since leaving endDate out already expresses "no end".

Tests should pin the edges: an entry at 00:00 on the start day is included, one at 23:59:59 on the end day is included, and one at the next midnight is not. They should also cover each day alone, blank days falling back to category, days given with no category property, and a value such as "2024/03/04" throwing. A query with only keyword and category should yield the same predicate as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a paged list of system log entries from a JSON query string. An account keyword filter
- * and a date-range category filter are each And-ed onto the predicate from ExtLinq.True. The
+ * and a date filter, taken from explicit start and end days or else from a category window, are
+ * each And-ed onto the predicate from ExtLinq.True. The
  * combined predicate and the pagination then go to the base repository's FindList.
  */
 using FrameworkBase.Domain.Entity;
@@ -9,6 +10,7 @@
 using System;
 using Newtouch.Core.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtouch.Tools;
 using System.Linq.Expressions;
@@ -26,15 +28,30 @@
         public List<SysLogEntity> GetPaginationList(Pagination pagination, string queryJson)
         {
             Expression<Func<SysLogEntity, bool>> expression = ExtLinq.True<SysLogEntity>();
-            // queryJson must parse as a JSON object that has both keyword and category properties;
-            // an empty string for either one skips that filter.
+            // queryJson must parse as a JSON object that has a keyword property; an empty string
+            // skips that filter. startDate and endDate are optional yyyy-MM-dd days, and either one
+            // replaces the category window. Without them the category property is required, and an
+            // empty string there skips the date filter.
             JObject obj = JObject.Parse(queryJson);
             if (obj["keyword"].ToString() != "")
             {
                 string keyword = obj["keyword"].ToString();
                 expression = expression.And(t => t.Account.Contains(keyword));
             }
-            if (obj["category"].ToString() != "")
+            DateTime? startDay = ReadDay(obj, "startDate");
+            DateTime? endDay = ReadDay(obj, "endDate");
+            if (startDay.HasValue)
+            {
+                DateTime start = startDay.Value;
+                expression = expression.And(t => t.Date >= start);
+            }
+            if (endDay.HasValue)
+            {
+                // The end day counts in full, so the bound is the midnight after it, exclusive.
+                DateTime end = endDay.Value.AddDays(1.0);
+                expression = expression.And(t => t.Date < end);
+            }
+            if (!startDay.HasValue && !endDay.HasValue && obj["category"].ToString() != "")
             {
                 string category = obj["category"].ToString();
                 // The default window runs from today's midnight to the next midnight. Categories
@@ -61,5 +78,17 @@
             }
             return FindList(expression, pagination);
         }
+
+        // Reads an optional yyyy-MM-dd property. Returns null when it is missing, null or empty;
+        // any other text that is not such a day throws FormatException.
+        private static DateTime? ReadDay(JObject obj, string name)
+        {
+            JToken token = obj[name];
+            if (token == null || token.ToString() == "")
+            {
+                return null;
+            }
+            return DateTime.ParseExact(token.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
